Once the display has connected to the application server, a lost connection goes unnoticed. The TCP component keeps reporting success and only a log line is written, so the loading status shows a healthy server link even when the server is gone and never comes back. The connection timeout is only enforced for the very first connection. A dropped connection should get the same grace period as the first one. If it is not restored in time, the TCP component should be marked as failed, and a later reconnect should mark it as healthy again.

Today the only timeout on the server link is the watchdog that Checker_Changed starts right after tcpClient.Start(). It waits MaximalPluginNotAvaialableTime seconds on the shared token source. Then, under the lock, it fetches nothing new. It calls Error on the captured TCP component definition only if that definition's status is not Success. ServerConnectedEventHandler calls Success() under the same lock and sends GraphicInitialized. ServerDisconnectedEventHandler only writes "Server is disconnected." to the log.

The watchdog therefore runs once, for the first connection only. After that, nothing ever moves the TCP component away from Success. Take a MaximalPluginNotAvaialableTime of 60, a connection at 5 s and a drop at 10 minutes. With the present lines the component stays Success indefinitely, whether or not the client ever gets back to a server. The loading status that the checker exposes then claims a working server link that does not exist. That is the gap. The checker already has a TCP component whose whole purpose is to report this.

What I want is a watchdog that can be started more than once. The initial connection and every drop should both give the link MaximalPluginNotAvaialableTime seconds to come up. In the example, the drop at 10 minutes starts a wait that ends at 11 minutes. If the client has reconnected by then, nothing happens. If it has not, the component gets the same ConnectionRefused error text the initial watchdog uses. A reconnect at 10 minutes 20 seconds runs through ServerConnectedEventHandler as usual. That handler calls Success() again and, as it already does on every connect, sends GraphicInitialized. The definition probably accepts a return from Error to Success the same way it accepts the first Success. That still has to be checked against the checker, but the handler already calls Success() unconditionally.

The existing watchdog condition, "status is not Success", cannot be reused for drops. At the moment of a disconnect the status is still Success, so a watchdog using that test would never fire. I need my own record of the connection state. A boolean isServerConnected becomes true in the connect handler and false in the disconnect handler. A watchdog then flags the component only if the link is still down when its wait ends.

A boolean alone is not enough, because connections can flap. Suppose a drop at t, a reconnect at t+20 and another drop at t+40. The first watchdog wakes at t+60, sees the link down and would flag an error only 20 seconds into the second outage. To stop that, I keep a connectionGeneration counter that both the connect and the disconnect handler increment. Each watchdog captures the counter when it starts. It acts only if the counter is unchanged when it wakes. In the flapping case the first watchdog sees a different generation and returns. The second, started at t+40, decides at t+100. That is the full grace period for the outage it belongs to.

I considered cancelling the previous watchdog on every state change with a fresh CancellationTokenSource per wait. That would mean creating and disposing a source per connection event and racing Stop over which source to dispose. The generation check needs only an integer read under a lock the code already takes, and a stale watchdog just wakes up and returns. The single cancellationTokenSource stays what it is, the thing Stop cancels to cut every wait short.

The Task.Run block moves out of Checker_Changed into its own method, which Checker_Changed and the disconnect handler both call while holding locker. Inside the method, the generation and the token are taken before the task starts. The delay, the OperationCanceledException catch with its log line, and the early return on cancellation keep their current shape. The check under the lock becomes: stopped, connected, or generation changed means return. Otherwise the method fetches the TCP definition through checker.GetComponentDefinitionByStateId, exactly as ServerConnectedEventHandler does. It then calls Error with errorParser.GetInternalErrorText("ConnectionRefused"). Fetching the definition inside the task saves me from naming its type and from carrying the captured variable around.

For the first connection the behaviour is unchanged in practice. The initial watchdog captures generation 0. If the connect event arrives before the timeout, the generation moves on and the watchdog returns, just as the old Success check made it return. If no connect ever arrives, generation and flag are untouched and the error is set, as today. A synchronous connect raised inside tcpClient.Start() on the same thread re-enters the lock that Checker_Changed holds. The watchdog then captures the already-bumped generation, and it sees the link up when it wakes.

Stop needs care because the disconnect handler can now start a watchdog at any time. Today Stop sets isStopped without the lock, cancels, unhooks the events and disposes the token source in its finally block. Reading Token from a disposed source throws ObjectDisposedException, so a disconnect racing with Stop could fail inside the event handler. I move the isStopped test and assignment into a lock on locker. The watchdog method returns early when isStopped is set. A concurrent disconnect then either sees the flag and starts nothing, or takes its token before Stop gets the lock and proceeds to disposal. A repeated Stop still returns from inside the try, so the finally block still runs, as the existing comment says. Once Stop has cancelled, every pending watchdog finds the token cancelled and returns. Reading IsCancellationRequested through a token does not throw even after disposal. The extra isStopped test under the watchdog's lock covers a wake-up that races with Stop.

The disconnect handler ignores the event when the service is stopped or when no connection was established. A duplicate disconnect event, or one raised while Stop tears the client down, therefore does not start a second wait or bump the generation. The handler also logs how many seconds it is giving the connection, so the log explains a later error.

Comments have to follow the code. The header should say that a disconnect starts the watchdog again and that a reconnect restores success. It should also say that the lock now guards the stop flag and the connection state, and that Stop cancels every watchdog, not a single one. The locker and token-source summaries need the same plural. The comment in ServerConnectedEventHandler should say why the flag and counter are set together with Success(). Nothing public changes. The constructor and Start keep their signatures, so the caller in App.axaml.cs that builds the object from checker, log, frontConfig and errorParser compiles and behaves as before. No message text sent to the server changes either.

I leave outgoing traffic alone. Queuing user actions while the link is down and replaying them on reconnect is tempting, but a button press delivered a minute late is worse than a lost one. It would also change what the server receives. SendMessage keeps passing messages to the client exactly as now.

A test with a fake ITcpClient and a short MaximalPluginNotAvaialableTime should pin down several cases. First, connect then disconnect with no reconnect ends with the TCP definition in Error and the ConnectionRefused text. Second, a disconnect followed by a reconnect inside the window leaves it in Success, with GraphicInitialized sent twice. Third, the flapping sequence is flagged only a full window after the last drop. Fourth, a disconnect raised during or after Stop throws nothing and sets no error. Finally, a first connection that never arrives still produces the same error as today.

@@ -2,12 +2,16 @@
  * Connects a front-end display to an application server over TCP and to a COM port. The
  * constructor subscribes to the component checker. Once the Graphic component reports Success,
  * Checker_Changed builds a TCP client for the main and second servers, hooks its events, starts it
- * and launches a watchdog that marks the TCP component as failed if it has not succeeded in time.
+ * and launches a watchdog that marks the TCP component as failed if it has not connected in time.
+ * A disconnect from the server launches the same watchdog again, so a connection that is not
+ * restored in time also marks the TCP component as failed, and a later reconnect marks it as
+ * succeeded again.
  * Start builds the view, the user-action mapper and the COM-port reader that the handlers rely on,
  * then starts the checker. Server messages go to the view, except status queries, which are
  * answered with the serialized terminal status; user inputs and COM-port actions become messages
- * sent back. One lock object guards the start flag and component-state changes, and Stop cancels
- * the watchdog, unhooks the events and disposes the client, COM reader, token source and checker.
+ * sent back. One lock object guards the start and stop flags, the connection state and
+ * component-state changes, and Stop cancels every watchdog, unhooks the events and disposes the
+ * client, COM reader, token source and checker.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,8 @@
 {
 	public event IAgent.AgentEventHandler Event;
 	/// <summary>
-	/// Serializes the start decision and component-state changes made from checker callbacks, TCP
-	/// events and the watchdog task.
+	/// Serializes the start and stop decisions, connection-state tracking and component-state
+	/// changes made from checker callbacks, TCP events and the watchdog tasks.
 	/// </summary>
 	private readonly object locker = new object();
 	private string argument;
@@ -51,7 +55,7 @@
 	private LightningView view;
 	private UserActions actions;
 	/// <summary>
-	/// Cancelled by Stop to cut the watchdog delay short.
+	/// Cancelled by Stop to cut every watchdog delay short.
 	/// </summary>
 	private readonly CancellationTokenSource cancellationTokenSource = new();
 	private ComActions comActions;
@@ -67,6 +71,15 @@
 	private readonly IErrorParser errorParser;
 	private bool isStopped;
 	private Task taskWaitingPluginConnection;
+	/// <summary>
+	/// True between a ServerConnected and the next ServerDisconnected event of the TCP client.
+	/// </summary>
+	private bool isServerConnected;
+	/// <summary>
+	/// Incremented on every connect and disconnect, so a watchdog started for an earlier connection
+	/// state leaves the component alone once that state has changed.
+	/// </summary>
+	private int connectionGeneration;
 
 	public LightningBusinessLogic(
 		IComponentChecker<IComponentDefinitionState> checker,
@@ -155,39 +168,63 @@
 
 			logger.Info("[LightningBusinessLogic:Start] tcpClient is started for " + argument + ".");
 
-			// Watchdog waits MaximalPluginNotAvaialableTime seconds, e.g. the default 60 becomes
-			// 60000 ms; Stop cancels the wait, and the cancelled token makes it return without
-			// touching the state.
-			taskWaitingPluginConnection = Task.Run(() =>
-			{
-				try
-				{
-					Task.Delay(frontConfig.FrontSettings.MaximalPluginNotAvaialableTime * 1000).Wait(cancellationTokenSource.Token);
-				}
-				catch (OperationCanceledException)
-				{
-					logger?.Info("Get canceled exception. Break operation");
-				}
-
-				if (cancellationTokenSource.IsCancellationRequested)
+			// The first connection gets the same time to come up that a lost connection is given
+			// to come back.
+			StartConnectionWatchdog();
+		}
+	}
+
+	/// <summary>
+	/// Starts a task that marks the TCP component as failed unless the connection state changes
+	/// within MaximalPluginNotAvaialableTime seconds. Must be called while holding the lock.
+	/// </summary>
+	private void StartConnectionWatchdog()
+	{
+		if (isStopped)
+		{
+			return;
+		}
+
+		// Taken under the lock, before Stop can dispose the token source.
+		var generation = connectionGeneration;
+		var token = cancellationTokenSource.Token;
+
+		// Watchdog waits MaximalPluginNotAvaialableTime seconds, e.g. the default 60 becomes
+		// 60000 ms; Stop cancels the wait, and the cancelled token makes it return without
+		// touching the state.
+		taskWaitingPluginConnection = Task.Run(() =>
+		{
+			try
+			{
+				Task.Delay(frontConfig.FrontSettings.MaximalPluginNotAvaialableTime * 1000).Wait(token);
+			}
+			catch (OperationCanceledException)
+			{
+				logger?.Info("Get canceled exception. Break operation");
+			}
+
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			lock (locker)
+			{
+				// A connect or disconnect during the wait leaves the decision to the state it
+				// produced: a connection that came up stays Success, and a newer disconnect has
+				// its own watchdog.
+				if (isStopped || isServerConnected || generation != connectionGeneration)
 				{
 					return;
 				}
 
-				lock (locker)
-				{
-					var error = errorParser.GetInternalErrorText("ConnectionRefused");
-
-					// A connection that reported Success before the timeout leaves the state as it
-					// is.
-					if (stateTcpComponentDefinition.State.Status is not Status.Success)
-					{
-						stateTcpComponentDefinition.Error(new[] { error });
-					}
-				}
-			},
-			cancellationTokenSource.Token);
-		}
+				var error = errorParser.GetInternalErrorText("ConnectionRefused");
+				var stateTcpComponentDefinition = checker.GetComponentDefinitionByStateId(ComponentDefinitionStateId.TCPClient);
+
+				stateTcpComponentDefinition.Error(new[] { error });
+			}
+		},
+		token);
 	}
 
 	private void CreateTcpClient()
@@ -221,6 +258,23 @@
 	private void ServerDisconnectedEventHandler(object sender, ServerDisconnectedEventArgs e)
 	{
 		logger.Info("[LightningBusinessLogic:ServerDisconnectedEventHandler] Server is disconnected.");
+
+		lock (locker)
+		{
+			// Only the drop of an established connection starts a wait; a repeated disconnect
+			// event or one raised while stopping changes nothing.
+			if (isStopped || !isServerConnected)
+			{
+				return;
+			}
+
+			isServerConnected = false;
+			connectionGeneration++;
+
+			logger.Info($"[LightningBusinessLogic:ServerDisconnectedEventHandler] Waiting {frontConfig.FrontSettings.MaximalPluginNotAvaialableTime} s for the connection to be restored.");
+
+			StartConnectionWatchdog();
+		}
 	}
 
 	/// <summary>
@@ -234,8 +288,12 @@
 		{
 			var stateTcpComponentDefinition = checker.GetComponentDefinitionByStateId(ComponentDefinitionStateId.TCPClient);
 
-			// Marking Success under the lock means the watchdog will not later flag the connection
-			// as failed.
+			isServerConnected = true;
+			connectionGeneration++;
+
+			// Marking Success under the lock, together with the connection flag and counter, means
+			// no pending watchdog will later flag the connection as failed; after a lost connection
+			// this also turns the component back to Success.
 			stateTcpComponentDefinition.Success();
 			Send(new GraphicInitialized());
 		}
@@ -308,12 +366,18 @@
 		// even if unhooking or stopping throws.
 		try
 		{
-			if (isStopped)
-			{
-				return;
-			}
-
-			isStopped = true;
+			// The flag is set under the lock, so a disconnect handled at the same time either sees
+			// it and starts no watchdog, or takes its token before the source is disposed.
+			lock (locker)
+			{
+				if (isStopped)
+				{
+					return;
+				}
+
+				isStopped = true;
+			}
+
 			cancellationTokenSource.Cancel();
 			UnsubscribeToTcpConnectorEvents();
 			tcpClient?.Stop();
